Reading a block style from XML is too rigid about child elements and leaves old state behind. If the list style comes before the base span style, or the element holds a child that this version does not know, the read fails, although both styles are optional and independent. Reading into an instance that already has a base span style or list style keeps the old one when the XML has none. Accept the two children in any order, skip unknown child elements, and let absent child styles return to the values of a new block style. Repeated child styles and stray text must still be rejected. The written XML must not change.

ReadXml deals with child elements through two checks in a fixed sequence. It looks for BaseSpanStyle, then for ListStyle, and then calls ReadEndElement. Each check looks only at the element the reader currently stands on, and neither is repeated. The method therefore understands exactly the order that WriteXml produces. The comment above the checks admits this: a ListStyle placed first is left for ReadEndElement.

Take an element whose children are ListStyle and then BaseSpanStyle. Under the present lines the reader stands on ListStyle, so the check for BaseSpanStyle is false. The second check matches and reads the list style. The reader then stands on BaseSpanStyle, nothing looks for that name any more, and ReadEndElement throws an XmlException because it finds a start tag. Both styles are valid, yet the whole read fails.

An unfamiliar child has the same effect. If an element named Extra comes before the two styles, both checks are false and ReadEndElement throws at once. If it comes after them, the styles are read and the call still throws. Attributes are more forgiving, because they are fetched by name and an extra attribute is never looked at. A file with one additional child element should not be harder to open than one with an additional attribute.

The second weakness is state that survives a read. TextStyle becomes null when there is no StyleKey, and the attribute properties are assigned on every call. The fields baseSpanStyle and listStyle are assigned only when their elements are present. The comment on the empty-element branch says that they keep their earlier values. The result of a read therefore depends on what the instance held before.

For example, an instance holds a list style and then reads an empty element with only LeadingMargin set to 12. LeadingMargin takes its value from the new XML, but the list style still comes from the old data, so the block style is a mixture that neither source describes. With the new lines, listStyle is null after that read and BaseSpanStyle is built from SpanStyles.None.

Block builds a new BlockStyle immediately before it calls ReadXml, so it probably never meets the leftover state today. For that caller the reset changes nothing, because it produces the values the constructor has just set. It matters for any code that reuses an instance, which the public ReadXml allows.

I want one definition of those starting values. The constructor assigns SpanStyles.None to BaseSpanStyle, and ReadXml needs the same assignment plus a null list style. I put both into ResetChildStyles and call it from both places, so a later change of default cannot reach one and miss the other. The list field is set to null directly, because the reset has no value that would need converting.

For the order problem I could add a third check for BaseSpanStyle after the one for ListStyle. That would accept the swapped order, but it would do nothing for unknown elements, and every further child would need more checks. A loop over the child elements with a switch on the name covers both cases. In ReadChildElements the order no longer matters, and the default branch calls Skip, which passes over an unknown element together with everything inside it.

The loop condition is IsStartElement without an argument. Like the overload with a name, it first moves past whitespace, comments and processing instructions, so indented XML behaves as before. The switch compares reader.Name, which is also what the overload with a single name compares. An element with a namespace prefix therefore still does not count as one of the two styles; it now falls into the default branch and is skipped.

Tolerance should stop at input that is ambiguous. Two BaseSpanStyle elements leave no good answer about which one applies, and today the second one makes ReadEndElement throw. I keep that result by recording which styles have been read and returning from the loop at a repeat. The reader then still stands on the second start tag, and the same ReadEndElement call raises the same kind of exception. Stray text also ends the loop, because it is not a start tag, and is rejected at the same point.

The record of styles already read also guards the loop. It relies on SpanStyle.ReadXml and ListStyle.ReadXml leaving the reader past their own element, which the present sequence already needs for its final ReadEndElement to succeed. If one of them failed to advance, the next pass would see the same name again and return, so the loop could not run forever.

With the new lines, the swapped example takes two passes. The first reads ListStyle, the second reads BaseSpanStyle, and the loop ends at the closing tag, which ReadEndElement consumes. An Extra element at any position adds one pass that only skips it. The usual order, BaseSpanStyle followed by ListStyle, makes the same two ReadXml calls in the same sequence as now. One consequence is that skipped content is not kept, so saving the style again writes it without Extra. I accept that, since unknown attributes already have the same fate.

ReadXml itself becomes a short outline: read the attributes, reset the child styles, handle an empty element, read the children, consume the end tag. The attribute assignments move as they are into ReadAttributes, and they still run while the reader is on the start tag. IsEmptyElement is also still tested there, before the first Read. Several comments describe the old behaviour and have to follow: the file header, the one on baseSpanStyle, and the one in WriteXml that says a missing element leaves the constructor's value. No statement in WriteXml needs to change, so the stored format stays as it is.

Tests should read both child orders and expect equal results, and should place an unknown element with nested children before, between and after the two styles. They should also fill an instance, read an empty element and a non-empty one without child styles, and expect no list style and a base span style equal to SpanStyles.None. A repeated BaseSpanStyle, a repeated ListStyle and stray text should each still throw an XmlException. Finally, a reader placed on a block style with a following sibling should end up on that sibling, which pins down that the end tag is consumed exactly once.

@@ -2,8 +2,9 @@
  * XML-serializable set of block formatting values, most of them nullable and held directly, so
  * ExplicitProperties is the object itself. The values are written as attributes, with the text
  * style written as its StyleKey. The base span style and the list style follow as optional child
- * elements, in that order. ReadXml also accepts older attribute names as fallbacks. WriteXml
- * leaves out values that add nothing, such as an empty base span style or the Legacy style key.
+ * elements. WriteXml writes them in that order and leaves out values that add nothing, such as an
+ * empty base span style or the Legacy style key. ReadXml takes them in any order, skips child
+ * elements it does not know, and also accepts older attribute names as fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public const string StyleKeyAttributeName = "StyleKey";
 
         /// <summary>
-        /// ReadXml assigns this public field directly, bypassing the property setter, which stores
-        /// a new SpanStyle.
+        /// A BaseSpanStyle element is read into this public field directly, bypassing the property
+        /// setter, which stores a new SpanStyle built from the value it is given.
         /// </summary>
         public SpanStyle baseSpanStyle;
         /// <summary>
@@ -43,7 +44,7 @@
         /// </summary>
         public BlockStyle()
         {
-            BaseSpanStyle = SpanStyles.None;
+            ResetChildStyles();
         }
 
         /// <summary>
@@ -144,10 +145,31 @@
         }
 
         /// <summary>
-        /// Attributes are read first, while the reader is still on the start tag. Each property
-        /// gets whatever the attribute helper returns for its name.
+        /// Attributes are read first, while the reader is still on the start tag. A child style
+        /// that is missing from the XML gets the value it has in a new BlockStyle, so none is left
+        /// over from before the call.
         /// </summary>
         public void ReadXml(XmlReader reader)
+        {
+            ReadAttributes(reader);
+            ResetChildStyles();
+            // An empty element has no child styles and no end tag to consume.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            reader.Read();
+            ReadChildElements(reader);
+            // Consumes the element's end tag. Throws if the children ended at anything else.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Expects the reader on the start tag. Each property gets whatever the attribute helper
+        /// returns for its name.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader)
         {
             FlowDirection = reader.GetAttributeAsEnum<FlowDirection>(nameof(FlowDirection));
             LeadingMargin = reader.GetAttributeAsFloat(nameof(LeadingMargin));
@@ -172,29 +194,56 @@
             var styleKey = reader.GetAttributeAsString(StyleKeyAttributeName);
             // Without a StyleKey attribute, TextStyle is null.
             TextStyle = styleKey == null ? null : new TextStyleRef(styleKey);
-            // An empty element has no child styles, so baseSpanStyle and listStyle keep their
-            // earlier values.
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-                return;
-            }
-            reader.Read();
-            // Children are expected in the order BaseSpanStyle then ListStyle, the same order
-            // WriteXml uses. A ListStyle placed first would be skipped by these checks and left
-            // for ReadEndElement.
-            if (reader.IsStartElement(nameof(BaseSpanStyle)))
-            {
-                baseSpanStyle = new SpanStyle();
-                baseSpanStyle.ReadXml(reader);
-            }
-            if (reader.IsStartElement(nameof(ListStyle)))
-            {
-                listStyle = new ListStyle();
-                listStyle.ReadXml(reader);
-            }
-            // Consumes the element's end tag.
-            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Gives the child styles their starting values: an empty base span style and no list
+        /// style.
+        /// </summary>
+        private void ResetChildStyles()
+        {
+            BaseSpanStyle = SpanStyles.None;
+            listStyle = null;
+        }
+
+        /// <summary>
+        /// Reads the child styles in whatever order they come and skips unknown elements. Stops at
+        /// the end tag, or at content that is not allowed here, which is left for ReadEndElement
+        /// to reject.
+        /// </summary>
+        private void ReadChildElements(XmlReader reader)
+        {
+            var hasBaseSpanStyle = false;
+            var hasListStyle = false;
+            while (reader.IsStartElement())
+            {
+                switch (reader.Name)
+                {
+                    case nameof(BaseSpanStyle):
+                        // A repeated style is ambiguous, so it is not accepted.
+                        if (hasBaseSpanStyle)
+                        {
+                            return;
+                        }
+                        hasBaseSpanStyle = true;
+                        baseSpanStyle = new SpanStyle();
+                        baseSpanStyle.ReadXml(reader);
+                        break;
+                    case nameof(ListStyle):
+                        if (hasListStyle)
+                        {
+                            return;
+                        }
+                        hasListStyle = true;
+                        listStyle = new ListStyle();
+                        listStyle.ReadXml(reader);
+                        break;
+                    default:
+                        // Moves past the whole element, including anything nested in it.
+                        reader.Skip();
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -225,8 +274,8 @@
                 writer.WriteAttribute(StyleKeyAttributeName, TextStyle.UniqueKey);
             }
 
-            // A base span style equal to BaseNone or None is omitted. When reading, the missing
-            // element leaves the value set by the constructor.
+            // A base span style equal to BaseNone or None is omitted. When reading, a missing
+            // element gives a SpanStyle built from SpanStyles.None.
             if (baseSpanStyle != null && !Equals(baseSpanStyle, SpanStyles.BaseNone) && !Equals(baseSpanStyle, SpanStyles.None))
             {
                 writer.WriteStartElement(nameof(BaseSpanStyle));
